The Android back key is only handled in a fixed way. With no full-screen banner open, it shows the exit alert on build index 0 and does nothing on every other scene. The game never learns that back was pressed there. Games whose main menu is not the first scene cannot get the exit alert where they need it. Games with their own back handling cannot stop the SDK from acting on the key.

Wanted:
- The scenes that show the exit alert can be configured.
- Elsewhere, the game receives a `BackButtonAppsgeyser` message.
- The SDK's own handling can be switched off and invoked on demand.

Today all back-key handling lives inside Update. When Input.GetKeyDown(KeyCode.Escape) fires, the method first looks for an object named "FullScreenObject". If there is none, it checks Application.loadedLevel==0 and, only then, calls OSHookBridge.EscapeAlertEnternalBanner(). If the banner object exists, it reads the FullScreenBannerSession action. For "onclose" it quits through GlobalObject.Instance.QuitApplication(). It then destroys the banner object, calls OSHookBridge.TryCloseFullScreenBanner() and calls OSHookBridge.ShowAdMobSmall(true). The comment above the scene check says it plainly: on other scenes the back key does nothing without a banner.

That is the gap. The scene index 0 is hard-coded, so a game with a splash or loading scene first has its main menu at some other index and never gets the exit alert there. On all other scenes the press is swallowed silently. The SDK object survives scene loads through DontDestroyOnLoad, so it reads the key on every scene. The game's own scripts can read the key too, but they get no indication of whether the SDK already acted on it, for example by closing a full-screen banner in the same frame. A game cannot tell "back closed an ad" apart from "back meant go to the previous menu". There is also no way to turn the SDK's handling off for a game that routes back presses through its own input system.

I want three things.

First, the set of scenes that show the exit alert becomes data. It will be a public int array, exitAlertScenes, initialised to { 0 } so the default matches today. It is editable in the inspector and can be replaced at runtime through a setter next to SetKey.

Second, on a scene not in that set, with no full-screen banner open, the press is announced to the game instead of dropped. The announcement uses the mechanism this class already uses for banner events: BroadcastAll with a fixed message name, "BackButtonAppsgeyser". It follows the naming of "OpenBannerAppsgeyser" and its siblings, and the build index goes in as the string argument.

Third, a public handleBackKey flag, true by default, gates the key check in Update. The body of the old Update moves into a public OnBackPressed(string msg). A game that turns the flag off can still run exactly the same logic by sending "OnBackPressed" to the "__AppsgeyserSDK" object. The string parameter exists only so SendMessage can call it the same way it calls sdkStarted or closeBanner.

I considered simply widening the check to a list and leaving everything else as it is. But the silent drop on other scenes is the same problem from the other side, and BroadcastAll is already the established way this controller talks to the game. Using SendMessageOptions.DontRequireReceiver means objects that do not implement BackButtonAppsgeyser are unaffected. The only observable difference for an existing game is that a method of that exact name, if one happens to exist, now gets called.

I also considered a C# event or delegate instead of the broadcast. Every other notification from this class is a string message to root objects, and a game written against those would have to learn a second style. So the broadcast it is.

I am also adding a public ShowExitAlert(string msg) that just calls OSHookBridge.EscapeAlertEnternalBanner(). A game that receives BackButtonAppsgeyser on, say, a pause screen may decide that this particular press should offer to quit. Without this method it would have to call into OSHookBridge itself. It sits next to BannerOnClose, the other thin pass-through to the bridge.

While moving the body, I look up "FullScreenObject" once and keep the reference. The old code called GameObject.Find twice in the banner branch, after a third call in the check that chose it. The behaviour there stays in the same order: the "onclose" check and quit, then Destroy, TryCloseFullScreenBanner and ShowAdMobSmall(true). QuitApplication is still followed by the close calls, exactly as now; I am not changing what happens around quitting. I keep the existing comment on that branch.

The scene test becomes a small private IsExitAlertScene(int level) that walks exitAlertScenes and returns true on a match. Two cases produce an empty or missing list:
- A null array from the runtime setter. SetExitAlertScenes normalises null to an empty array, and IsExitAlertScene also treats null as "no alert scenes", so nothing throws inside Update.
- An empty array set in the inspector. No scene shows the alert and every press without a banner is broadcast. That is a legitimate configuration for a game that always wants to decide itself and calls ShowExitAlert when it chooses.

Serialisation needs a moment's thought. Existing scenes and prefabs that carry a PluginController were saved without exitAlertScenes or handleBackKey. Unity keeps the field initialiser values for fields that are absent from the serialised data, so those objects come up with { 0 } and true. That is the current behaviour. Nothing about the API key flow, sdkStarted or the banner callbacks is touched. In particular, the external call that sends "sdkStarted" to every PluginController keeps working unchanged.

Two examples make the difference concrete. With the default configuration on build index 0 and no banner, both the old and the new code call EscapeAlertEnternalBanner once. On build index 2 with no banner, the old code does nothing. The new code checks { 0 }, finds no match, and calls BroadcastAll("BackButtonAppsgeyser", "2"), so a root-level menu script with a BackButtonAppsgeyser(string) method receives "2". With exitAlertScenes set to { 0, 3 }, index 3 shows the alert, and on index 0 the outcome is the same as today. With a full-screen banner open, the outcome is the same on every scene, whatever the list holds.

There are a few edge cases. BroadcastAll reaches the SDK's own root object, but PluginController has no BackButtonAppsgeyser method, so there is no self-call. A game must not answer BackButtonAppsgeyser by sending OnBackPressed back, or it will loop. I will say so in the doc comment's spirit by describing OnBackPressed as a replacement for Update's handling, not as a reaction to the broadcast. Destroy is deferred to the end of the frame, so two OnBackPressed calls in one frame would both see the banner. That matches the current Update, which also only ever runs once per key-down.

The header comment describes Update as handling the back key for the first scene only. That becomes false, so it has to say what the key now does, name the broadcast and mention the switch. The comment above the old loadedLevel check goes away with the check, replaced by one on the broadcast branch.

A test, in play mode since this depends on scenes, should pin down the following:
- With the defaults, index 0 calls the exit alert and index 1 broadcasts "BackButtonAppsgeyser" with "1".
- A listed non-zero index shows the alert and does not broadcast.
- With handleBackKey false, Update does nothing on Escape, but OnBackPressed still closes a banner.
- A banner present always wins over both the alert and the broadcast.

@@ -2,8 +2,11 @@
  * Acts as the persistent receiver of native callbacks and drives the ad flow from the Unity side.
  * Awake keeps one copy alive under the name "__AppsgeyserSDK", and Start sends the API key.
  * sdkStarted unlocks OSHookBridge and shows the start and small banners. Banner events are
- * rebroadcast to every root object, and escape messages quit the application. Update handles the
- * back key by closing any full-screen banner or showing the exit alert on the first scene.
+ * rebroadcast to every root object, and escape messages quit the application. The back key closes
+ * any full-screen banner; otherwise it shows the exit alert on the scenes listed in exitAlertScenes
+ * (the first scene by default) and is broadcast as "BackButtonAppsgeyser" on every other scene.
+ * Setting handleBackKey to false leaves the key to the game, which can run the same handling
+ * through OnBackPressed.
  */
 using UnityEngine;
 
@@ -13,11 +16,31 @@
 	
 	private const string TWITTER_ADDRESS = "http://twitter.com/intent/tweet";
 	private const string TWEET_LANGUAGE = "en";
+	private const string BACK_BUTTON_MESSAGE = "BackButtonAppsgeyser";
 
 	public string apiKey;
+
+	/// <summary>
+	/// Build indices of the scenes on which the back key shows the exit alert when no full-screen
+	/// banner is open. Defaults to the first scene only.
+	/// </summary>
+	public int[] exitAlertScenes = new int[] { 0 };
+
+	/// <summary>
+	/// When false, Update ignores the back key and the game is expected to call OnBackPressed itself.
+	/// </summary>
+	public bool handleBackKey = true;
 	
 	public void BannerOnClose(string msg){
 		OSHookBridge.TryToShowBannerOnClose();
+	}
+	
+	/// <summary>
+	/// Shows the exit alert regardless of the current scene, for games that decide on their own
+	/// when a back press should offer to quit.
+	/// </summary>
+	public void ShowExitAlert(string msg){
+		OSHookBridge.EscapeAlertEnternalBanner();
 	}
 	
 	/// <summary>
@@ -98,32 +121,58 @@
 
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape)) 
+		if (handleBackKey && Input.GetKeyDown(KeyCode.Escape)) 
         {
-			if (GameObject.Find ("FullScreenObject")==null) 
-			{
-				// Application.loadedLevel 0 limits the exit alert to the first scene; on other
-				// scenes the back key does nothing without a banner.
-				if(Application.loadedLevel==0 )
-				{
-					
-					OSHookBridge.EscapeAlertEnternalBanner();
-				}	
-			} 
-			else 
-			{
-				// An "onclose" banner quits the application. Otherwise the banner object is
-				// destroyed, the native banner is closed, and true is passed to ShowAdMobSmall.
-				if(GameObject.Find("FullScreenObject").GetComponent<FullScreenBannerSession>().action=="onclose")
-				{
-					GlobalObject.Instance.QuitApplication();
-				}
-				Destroy(GameObject.Find("FullScreenObject"));
-				OSHookBridge.TryCloseFullScreenBanner();
-				OSHookBridge.ShowAdMobSmall(true);
-				
-			}	
+			OnBackPressed(string.Empty);
         }
+	}
+	
+	/// <summary>
+	/// Runs the SDK's back key handling once. Update calls it while handleBackKey is true; games that
+	/// turn handleBackKey off can send "OnBackPressed" to "__AppsgeyserSDK" from their own input code.
+	/// It must not be called in reply to "BackButtonAppsgeyser", or the two would loop.
+	/// </summary>
+	public void OnBackPressed(string msg)
+	{
+		GameObject fullScreen = GameObject.Find ("FullScreenObject");
+		if (fullScreen==null) 
+		{
+			int level = Application.loadedLevel;
+			if(IsExitAlertScene(level))
+			{
+				OSHookBridge.EscapeAlertEnternalBanner();
+			}
+			else
+			{
+				// No banner and no exit alert on this scene, so the game decides what back means here.
+				BroadcastAll (BACK_BUTTON_MESSAGE, level.ToString());
+			}
+		} 
+		else 
+		{
+			// An "onclose" banner quits the application. Otherwise the banner object is
+			// destroyed, the native banner is closed, and true is passed to ShowAdMobSmall.
+			if(fullScreen.GetComponent<FullScreenBannerSession>().action=="onclose")
+			{
+				GlobalObject.Instance.QuitApplication();
+			}
+			Destroy(fullScreen);
+			OSHookBridge.TryCloseFullScreenBanner();
+			OSHookBridge.ShowAdMobSmall(true);
+		}
+	}
+	
+	private bool IsExitAlertScene(int level)
+	{
+		if (exitAlertScenes == null) {
+			return false;
+		}
+		foreach (int scene in exitAlertScenes) {
+			if (scene == level) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	
@@ -134,6 +183,17 @@
 	
 	public void SetKey(string key){
 		apiKey = key;
+	}
+	
+	/// <summary>
+	/// Replaces the scenes that show the exit alert. Null is treated as no scenes.
+	/// </summary>
+	public void SetExitAlertScenes(int[] scenes){
+		exitAlertScenes = scenes ?? new int[0];
+	}
+	
+	public void SetHandleBackKey(bool enabled){
+		handleBackKey = enabled;
 	}
 	
 	private void ShareToTwitter(string textToDisplay)
